While the flag popup is open it repeats the same component searches on every frame, even when the player is only looking at the list. Building the list also repeats work for every flag, at the moment the popup appears. Make the per-frame work and the list build cheaper, so the popup costs less while it opens and while it sits on screen. What the player sees must not change: the same flags in the same order, the list still drawn above the popup, and touch enabled at the same moment as today.

Update is the hot path here, because it runs every frame for as long as the popup is alive. Its first act is to compare the depth of the popup's own UIPanel with the depth of the list's UIPanel, and it finds both through GetComponent each time. When the comparison holds, the body finds both again in order to write the new depth. While the state is CREATED, a further GetComponent finds the TweenAlpha on the shadow.

Counted out, an idle frame makes two component searches just to learn that nothing needs doing. An opening frame makes three, and the frame that corrects the depth during opening makes five, plus two more when it also lays out the table. None of these is expensive alone, but the answers do not change from one frame to the next, so nearly all of that effort is wasted. Only the depth values and the tween's enabled state can change, and those are cheap properties to read from a component already in hand.

So I want the three components looked up once and kept: the popup's panel, the list's panel and the shadow's tween. The depths and isActiveAndEnabled must still be read live every frame. Keeping those values instead would be wrong, since something else may raise the popup's depth while it is open, and the tween switching itself off is exactly the signal that moves the state to READY_TOUCH.

Start is the natural place for the lookups, because Unity runs it before the first Update of the same component. Awake would also run early enough, but it runs during instantiation. The popup is obtained through Popup<ScriptPopupFlag>, which hands the script instance back to the caller, and anything the caller sets on it straight afterwards should still count. Start leaves that window open and Awake would close it.

Within Start I put the lookups after SetLayout rather than before it. If one of the serialized objects were left unassigned, reading a component from it would throw, and doing that first would stop the rows from being built at all. With the lookups last, the rows exist by then, as they do today. A popup wired that badly still fails in Update afterwards, so the order hides nothing.

The depth rule should give identical results. With a popup depth of 10 and a list depth of 5, the present code sees 10 >= 5 and sets the list to 11; on the next frame 10 >= 11 is false and nothing is written. The new code takes the same branch with the same numbers. The first frame goes from four panel searches to none, and the following frames go from two to none. If the popup is later raised to 20, the live read sees 20 >= 11 and moves the list to 21, just as before.

The other cost is a burst in SetLayout when the popup appears. Both loops do the same thing for each flag: clone the template, fetch the clone's transform twice and the table's transform twice, search the clone for its UISprite, and read item.name back right after assigning it. That last read crosses into the engine and probably allocates a fresh string each time. As an example, an atlas of 200 sprites that includes all thirteen fixed names produces 200 rows, which means 200 UISprite searches on top of the single one for the atlas.

Instantiate accepts a component as well as a GameObject. Given the template's UISprite, it copies the whole object and returns the matching UISprite on the copy. The per-row search therefore disappears, and the 200 searches in that example become the one made on the template. The table's transform can be fetched once ahead of the loops, and the row name can be built once as a local string and used for both the object and m_dic_Items. Since both loops need precisely these steps, one private helper serves them, which also keeps the two versions from drifting apart.

The helper has to leave every row as it is now. For "us" the present code names the clone "Item_us", gives its sprite the name "us", stores "Item_us" in m_dic_Items and "us" in m_dic_ids, and activates it last. The new path yields the same four results in the same order. The dictionary key remains the clone's GameObject, taken from the sprite, so looking up a tapped row keeps working. Parent is still assigned before localScale, because assigning the parent adjusts the local scale and the later write has to win.

I considered spreading the build over several frames, or reusing rows from an earlier build. Either could save more, but the first would show a partly filled list and complicate the table layout, while the second needs rules for rows that no longer match. The ToString call on spritename returns the same string, so it can go. The itemList.Contains check stays as it is: it scans at most thirteen short names, which is tiny next to cloning an object, and keeping it leaves the selection and order of flags plainly unchanged.

One failure case shifts slightly. If the table object is unassigned, the present loop clones the first row and then throws when it reaches for the table's transform, leaving a stray inactive clone. With the transform fetched up front, the throw comes before any clone is made. It is still inside the same try, so it is handled the same way. A template without a UISprite fails while reading the atlas in both versions, again before any row exists.

A test should pin down the results rather than the lookups. After SetLayout, the children of the table should begin with the thirteen fixed names in order and continue with the remaining atlas sprites, each active and scaled like the table. After Update, a list panel at or below the popup's depth should sit exactly one above it, including when the popup's depth is raised later. The state should stay CREATED while the shadow tween is enabled and become READY_TOUCH on the first Update after it is disabled. A profiler capture of an idle open popup would then confirm that the searches are gone from Update.

@@ -35,6 +35,14 @@
     /// </summary>
     bool m_tableRepaint;
 
+    /// <summary>
+    /// Components that Update reads every frame. Start looks them up once; they are null before
+    /// that.
+    /// </summary>
+    UIPanel m_popup_panel;
+    UIPanel m_list_panel;
+    TweenAlpha m_shadow_tween;
+
     Dictionary<GameObject, string> m_dic_Items = new Dictionary<GameObject, string>();
     /// <summary>
     /// Maps each flag row to its sprite name; ClickFlag reads this to know which flag was tapped.
@@ -49,6 +57,12 @@
         m_RowBase_item.SetActive(false);
 
         SetLayout();
+
+        // Looked up after the rows are built, so an unassigned object here can't keep the list
+        // from being created.
+        m_popup_panel = GetComponent<UIPanel>();
+        m_list_panel = m_lang_item_panel.GetComponent<UIPanel>();
+        m_shadow_tween = m_sprite_shadow.GetComponent<TweenAlpha>();
     }
 
     // Update is called once per frame
@@ -56,9 +70,9 @@
     {
         // Keeps the list panel one depth above this popup so the rows draw on top; e.g. popup
         // depth 10 and list depth 5 gives the list depth 11.
-        if (GetComponent<UIPanel>().depth >= m_lang_item_panel.GetComponent<UIPanel>().depth)
-        {
-            m_lang_item_panel.GetComponent<UIPanel>().depth = GetComponent<UIPanel>().depth + 1;
+        if (m_popup_panel.depth >= m_list_panel.depth)
+        {
+            m_list_panel.depth = m_popup_panel.depth + 1;
         }
         
         // 테이블 다시 그려요.
@@ -73,7 +87,7 @@
         {
             case UI_STATE.CREATED: // 쉐도우가 꺼지면
                 {
-                    if (!m_sprite_shadow.GetComponent<TweenAlpha>().isActiveAndEnabled)
+                    if (!m_shadow_tween.isActiveAndEnabled)
                     {
                         m_UI_SATATE = UI_STATE.READY_TOUCH;
                     }
@@ -103,23 +117,16 @@
         m_dic_ids.Clear();
         try
         {
-            UIAtlas atlas = m_RowBase_item.GetComponent<UISprite>().atlas;
+            UISprite template = m_RowBase_item.GetComponent<UISprite>();
+            UIAtlas atlas = template.atlas;
+            Transform table = m_lang_item_table.transform;
             // These names are placed first, in this order; the atlas loop below skips them so each
             // sprite appears only once.
             List<string> itemList = new List<string>() {"none", "us", "in", "gb", "de", "fr", "kr", "br", "jp", "ca", "tw", "ru", "cn" };
 
             foreach (string spritename in itemList)
             {
-                GameObject item = UnityEngine.GameObject.Instantiate(m_RowBase_item);
-                item.transform.parent = m_lang_item_table.transform;
-                item.transform.localScale = m_lang_item_table.transform.localScale;
-
-                item.name = "Item_"+spritename;
-                item.GetComponent<UISprite>().spriteName = spritename;
-
-                m_dic_Items.Add(item, item.name);
-                m_dic_ids.Add(item, spritename.ToString());
-                item.SetActive(true);
+                AddRow(template, table, spritename);
             }
             // Every other sprite in the template's atlas is appended after the fixed list, in
             // atlas order.
@@ -129,16 +136,7 @@
                 {
                     continue;
                 }
-                GameObject item = UnityEngine.GameObject.Instantiate(m_RowBase_item);
-                item.transform.parent = m_lang_item_table.transform;
-                item.transform.localScale = m_lang_item_table.transform.localScale;
-
-                item.name = "Item_" + spritedata.name;
-                item.GetComponent<UISprite>().spriteName = spritedata.name;
-
-                m_dic_Items.Add(item, item.name);
-                m_dic_ids.Add(item, spritedata.name);
-                item.SetActive(true);
+                AddRow(template, table, spritedata.name);
             }
         }
         catch (Exception exception)
@@ -147,6 +145,29 @@
             // before it stay in the table.
             Debug.LogError("SetLayout 에러:" + exception.Message);
         }
+    }
+
+    /// <summary>
+    /// Clones the template into one flag row under the table and records it in both dictionaries.
+    /// </summary>
+    void AddRow(UISprite _template, Transform _table, string _spritename)
+    {
+        // Cloning through the sprite copies the whole template object and returns the clone's own
+        // UISprite, so no component search is needed per row.
+        UISprite sprite = UnityEngine.GameObject.Instantiate(_template);
+        GameObject item = sprite.gameObject;
+        Transform row = item.transform;
+        // The parent goes first: assigning it adjusts localScale, which is then overwritten.
+        row.parent = _table;
+        row.localScale = _table.localScale;
+
+        string rowName = "Item_" + _spritename;
+        item.name = rowName;
+        sprite.spriteName = _spritename;
+
+        m_dic_Items.Add(item, rowName);
+        m_dic_ids.Add(item, _spritename);
+        item.SetActive(true);
     }
 
     public void ClickFlag(UnityEngine.GameObject _select)
